When eBay publishes a new category version for a site, the refresh writes every category back to the database, even though a version change probably leaves most of them as they were. Each untouched category still costs a save, and the saves of a batch all start together, so a small change puts needless load on storage. A refresh should save only categories that are new or whose stored values differ from what eBay reports. Each batch should also log how many of its categories were saved. The stored result must be the same as today.

The refresh already avoids work at one level: a category version that matches the saved one ends the run early. Once the version differs, that economy is gone. The full list is processed in batches of 100, and `SaveCategoriesInDbAsync` adds a call to `db.SaveeBayCategory` to `tasks` for every category in the batch, whatever the loaded row already holds.

The cause is in how the loop treats a matching row. It takes the object from `mapOfEbayCategoryByIdTemp`, overwrites its fields with eBay's data and queues the save. The old values are gone by the time the save is queued, so nothing at that point can tell a renamed category from an identical one. The rows have been read, yet the read only serves to find an object to reuse.

So I need the values a stored row holds before the overwrite, and again after it. If the two agree, saving would write back what was just loaded, and the loop can move on. If they differ, or if there was no stored row, the save goes ahead as it does now. I take the first set right where the row is picked from the dictionary, because that object is the very one the assignments then modify; comparing it with itself later would always report equality.

One alternative is to fill a fresh `eBayCategory` from eBay's data and compare that with the stored one. That leaves the question of which object to save. A loaded row may well carry a key or other members that this mapping never sets, so saving the fresh object could lose them, and saving the loaded one means running the mapping twice. Keeping the assignments as they are and looking at the same object before and after avoids both problems.

Another is to serialize the row with `JsonConvert` before and after, since the file already uses Newtonsoft. It is shorter, but it depends on how the model class is annotated: a member excluded from JSON would silently drop out of the comparison, and a real change could go unsaved. An explicit list of values is duller and safer. Its price is that a field added to the mapping later must also join the list, so I say that in the comment on `GetComparableValues`.

The list holds everything the mapping assigns, including `SiteId` and `CategoryId`. Those two ought to match for a row found by site and id, but including them keeps the rule simple: if any assigned value would change in storage, the row is saved. The values go into an object array, so `SequenceEqual` compares strings, levels and flags each with their own equality, and a null only equals a null.

`CategoryParentIds` needs separate care. It is a collection, and the one from eBay is a different instance from the one loaded, so comparing it directly would probably go by reference and report a change every time. I join the ids into one string instead. Parents "10" and "25" give "10,25" on both sides, while "10" and "26" differ, and the order of the ids still counts. A null collection stays null and is therefore distinct from an empty one, which joins to an empty string. If storage hands back null where eBay sends an empty array, that row is saved on every refresh, which is no worse than now.

Take a batch of 100 categories that are all stored, where eBay has only renamed one of them. Under the present lines `tasks` ends up with 100 saves, 99 of them rewriting identical values. Under the new ones the 99 rows compare equal and are passed over, `tasks` holds one save, and the log reads "Saved 1 of 100 categories" for that site. If one of the other categories is new, it has no stored values, the comparison is not attempted and it is saved too, giving 2 of 100.

The flags behave as I want without special handling. `Virtual` is stored as true only when eBay both specifies it and sets it, so an unspecified flag becomes false. A stored false then equals the mapped false and causes no write, while a flag that flips from false to true does. Comparing after the mapping, and not against eBay's raw object, is what makes this work, because the defaults have already been applied.

When nothing in a batch has changed, `tasks` is empty, and `Task.WhenAll` on an empty list completes at once, so that line needs no guard. I put the log message after it, so the number describes saves that finished; if one fails, the await throws and the message is not written. One thing still has to be checked: whether `SaveeBayCategory` stamps a modification time that something else reads. If it does, unchanged rows would keep their older stamp, which is arguably more accurate but would be a visible difference.

Nothing changes for whoever starts the job. The class is subscribed to its queue messages by type, and an automatic run enqueues a `RefreshCategoriesForSite` message; neither depends on how many rows get written. The signature of `SaveCategoriesInDbAsync` stays the same as well. The descriptions that speak of every category being upserted or saved do become wrong, so the header, the note on the batch size and the method summary have to say that unchanged rows are left alone.

A test should use a fake database that counts saves. A stored row equal to eBay's data must cause none; a changed name, a changed flag and a changed parent list must each cause exactly one; an unknown id must cause one. I would also pin that equal parent ids held in separate arrays count as unchanged, and that a changed row is saved through the loaded object and not a new one, since that is what preserves whatever else the row carries.

@@ -3,7 +3,8 @@
  * validates the message, resolves the runtime environment and seller account, and builds an auth
  * token. It then compares eBay's current category version with the version saved in the site
  * properties, and a match ends the run early. Otherwise the full list is fetched and upserted in
- * batches of 100, categories no longer returned are deleted, and the site properties record the
+ * batches of 100, in which only new or changed categories are written. Categories no longer
+ * returned are deleted, and the site properties record the
  * new version, count and update time. Every path ends in finally, which marks the queue message
  * completed with the recorded user or coding error.
  */
@@ -32,8 +33,8 @@
     public class RefreshCategoriesForSite : BaseFunction
     {
         /// <summary>
-        /// Upsert batch size: 250 returned categories are saved as 100, then 100, then the
-        /// remaining 50.
+        /// Upsert batch size: 250 returned categories are processed as 100, then 100, then the
+        /// remaining 50. Within a batch, only new or changed categories are written.
         /// </summary>
         private readonly int MAX_CATEGORIES_PER_BATCH = 100;
 
@@ -227,8 +228,9 @@
 
         /// <summary>
         /// Upserts one batch. Existing rows for the batch's ids are loaded; a matching row is
-        /// reused or a new one is created, its fields are overwritten from eBay's data, and all
-        /// saves start at once and are awaited together.
+        /// reused or a new one is created, and its fields are overwritten from eBay's data. A
+        /// matching row whose values did not change by that is not saved. The remaining saves
+        /// start at once and are awaited together.
         /// </summary>
         private async Task SaveCategoriesInDbAsync(string site, Dictionary<string, CategoryType> mapOfeBayCategoryById)
         {
@@ -246,9 +248,13 @@
             {
                 CategoryType eBayCategoryType = mapOfeBayCategoryById[categoryId];
                 eBayCategory eBayCategory;
+                // Stays null for a category that is not stored yet.
+                object[]? storedValues = null;
                 if (mapOfEbayCategoryByIdTemp.ContainsKey(categoryId))
                 {
                     eBayCategory = mapOfEbayCategoryByIdTemp[categoryId];
+                    // Taken before the assignments below, which overwrite this same object.
+                    storedValues = GetComparableValues(eBayCategory);
                 }
                 else
                 {
@@ -279,6 +285,13 @@
                 eBayCategory.SellerGuaranteeEligible = eBayCategoryType.SellerGuaranteeEligibleSpecified && eBayCategoryType.SellerGuaranteeEligible;
                 eBayCategory.Virtual = eBayCategoryType.VirtualSpecified && eBayCategoryType.Virtual;
 
+                // A stored row that already holds everything eBay reports needs no write; a new
+                // category is always saved.
+                if (storedValues != null && storedValues.SequenceEqual(GetComparableValues(eBayCategory)))
+                {
+                    continue;
+                }
+
                 // Saves are not awaited one by one; Task.WhenAll below waits for all of them and
                 // rethrows if any fails.
                 tasks.Add(db.SaveeBayCategory(eBayCategory));
@@ -286,7 +299,40 @@
 
             await Task.WhenAll(tasks).ConfigureAwait(continueOnCapturedContext: false);
 
-
+            _log?.LogInformation("Saved {savedCount} of {batchCount} categories for site: {site}", tasks.Count, mapOfeBayCategoryById.Count, site);
+
+
+        }
+
+        /// <summary>
+        /// Lists the values that SaveCategoriesInDbAsync assigns, in a fixed order, so that a row
+        /// can be compared before and after the assignment. A field added to that mapping must be
+        /// added here too; otherwise a change in that field alone is not saved.
+        /// </summary>
+        private static object[] GetComparableValues(eBayCategory category)
+        {
+            return new object[]
+            {
+                category.SiteId,
+                category.CategoryId,
+                category.AutoPayEnabled,
+                category.B2BVATEnabled,
+                category.BestOfferEnabled,
+                category.CategoryLevel,
+                category.CategoryName,
+                category.CategoryParentId,
+                // Joined so that the ids are compared by content and order, not by reference; a
+                // null list stays distinct from an empty one.
+                category.CategoryParentIds != null ? string.Join(",", category.CategoryParentIds) : null,
+                category.Expired,
+                category.IntlAutosFixedCat,
+                category.LeafCategory,
+                category.LSD,
+                category.ORPA,
+                category.ORRA,
+                category.SellerGuaranteeEligible,
+                category.Virtual
+            };
         }
 
         /// <summary>
